Turning one map navigation message into a default one through FromNavigationMessage keeps only the centre and zoom level. If the source is itself a DefaultMapNavigationMessage, its markers, pin with place title and open info bubble are silently dropped, so a caller who wants them must copy each by hand. Callers should be able to ask for these to be kept, choosing markers, pin and bubble independently, since keeping a pin need not mean reopening its bubble. Calls that ask for nothing extra must give exactly what they give today, including null for messages that are not map messages.

FromNavigationMessage takes any NavigationMessage, casts it to MapNavigationMessage and, when that works, builds a fresh DefaultMapNavigationMessage from it. The initializer fills Center and ZoomLevel and nothing else. The summary says so openly: tracking, box, bubble data and markers are not carried over. That is a reasonable default for an arbitrary map message, which may have no markers at all, but it is lossy when the source is already a DefaultMapNavigationMessage.

In that case the source can hold Markers, ShowPin, PlaceTitle and OpenInfoBubble, and all four end up unset in the result. The cause is simply that msg is typed as the base class, so the method never looks at anything more specific. A caller can repair this afterwards, but has to remember the cast and every property, and forgetting PlaceTitle while copying ShowPin would leave a pin without its title. The conversion method is the right home for that knowledge.

Take a source with Center at 52.5, 13.4, ZoomLevel 14, three entries in Markers, ShowPin true, PlaceTitle "Central Station" and OpenInfoBubble true. Today the result has the same centre and zoom, but Markers is null, ShowPin is false, PlaceTitle is null and OpenInfoBubble is false. With the new argument set to CarriedParts.Markers | CarriedParts.Pin, the result also has the three markers, ShowPin true and the title, while OpenInfoBubble stays false. With CarriedParts.All the bubble flag comes across too.

I could copy everything unconditionally whenever the source has the right type. That is shorter, but it changes what existing calls return: a page that relies on conversion to give a clean map would suddenly show old markers or a reopened bubble. So the extra state has to be opt-in, and the default for the new parameter is CarriedParts.None. With None the helper tests three bits, finds none set and touches nothing, which leaves the result as it is now.

The other obvious shape is one more bool, or three of them. The method already has isStartupMessage as a bool, and a call reading true, false, true, true says nothing to whoever reads it. A single bool would tie the markers, the pin and the bubble together, and those are separate wishes: going back to a place with its pin is different from popping its bubble open again. A small flags enum keeps the choices independent and readable at the call. I nest it in the class because it has no meaning apart from this conversion. The Flags attribute needs the System namespace, so that import comes along.

ShowPin and PlaceTitle belong under one value. A title without a pin, or a pin that has lost its title, is a half-copied state that I do not want to make easy to ask for. OpenInfoBubble gets its own value. I do not force Pin on when InfoBubble is requested; the flag is copied as it stands, and a caller who wants both can say both or use All.

The type of the source matters as well. A MapNavigationMessage that is not a DefaultMapNavigationMessage has none of these properties, so asking for All on such a message cannot add anything. I treat that as normal rather than as an error: the second cast gives null, the helper is skipped, and the caller still receives a message with centre and zoom. A null source, or one that is not a map message, still fails the first check, because the new code sits inside that branch. The summary has to state both conditions, since the present wording about markers never being carried over stops being true.

Markers is assigned by reference, so the source and the result share one array. Copying the array would protect against someone replacing entries in one message and seeing it in the other, but the entries themselves would be shared anyway. A null or empty array comes across as it is. UnsupportedVersion is deliberately not among the parts: it does not describe what is drawn on the map, and the helper's comment says that it is never copied.

There is a limit worth knowing. Only IsStartupMessage and Markers among the members declared here are serialized, so a carried pin or bubble flag comes back as false or null once the message has been through a round trip, just as on a message where it was set directly. I leave the data contract alone, because saved state may depend on it. The enum is only a parameter type and never becomes part of the message. Constructors do not change either, so the pages that build startup messages from IsDefaultPosition are unaffected.

A test should pin down the default first: converting the example source without the new argument gives null markers and no pin or bubble. Then each value on its own should bring exactly its part, and All should bring all four properties. Two more cases finish it: a source that is a map message of another type with All requested still yields centre and zoom, and a null source still yields null whatever parts are requested.

@@ -3,8 +3,10 @@
  * bubble data) plus a startup flag and marker results. Of the members declared here, only
  * IsStartupMessage and Markers are serialized through the data contract, so the other flags come
  * back as false or null after a round trip. FromNavigationMessage turns another map message into
- * one of these, and ApplyMapState adds startup handling after the base restore.
+ * one of these, keeping markers, pin and info bubble on request, and ApplyMapState adds startup
+ * handling after the base restore.
  */
+using System;
 using System.Device.Location;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
@@ -20,6 +22,22 @@
     [DataContract(Name = "DefaultMapNavigationMessage")]
     public sealed class DefaultMapNavigationMessage : MapNavigationMessage
     {
+        /// <summary>
+        /// Optional parts that FromNavigationMessage can take over from another
+        /// DefaultMapNavigationMessage.
+        /// </summary>
+        [Flags]
+        public enum CarriedParts
+        {
+            None = 0,
+            Markers = 1,
+            // ShowPin together with PlaceTitle.
+            Pin = 2,
+            // OpenInfoBubble only; the pin has to be asked for separately.
+            InfoBubble = 4,
+            All = Markers | Pin | InfoBubble
+        }
+
         /// <summary>
         /// Passes null data and no center, zoom or box to the base, so only the startup flag is
         /// set.
@@ -59,10 +77,12 @@
         public bool UnsupportedVersion { get; set; }
 
         /// <summary>
-        /// Copies only Center and ZoomLevel; tracking, box, bubble data and markers are not carried
-        /// over. Returns null when navMessage is null or is not a MapNavigationMessage.
+        /// Copies Center and ZoomLevel; tracking, box and bubble data are not carried over. Markers,
+        /// pin and the open bubble flag are carried over only when parts asks for them and navMessage
+        /// is itself a DefaultMapNavigationMessage. Returns null when navMessage is null or is not a
+        /// MapNavigationMessage.
         /// </summary>
-        public static DefaultMapNavigationMessage FromNavigationMessage(NavigationMessage navMessage, bool isStartupMessage = false)
+        public static DefaultMapNavigationMessage FromNavigationMessage(NavigationMessage navMessage, bool isStartupMessage = false, CarriedParts parts = CarriedParts.None)
         {
             var msg = navMessage as MapNavigationMessage;
             if (msg != null)
@@ -72,11 +92,39 @@
                     Center = msg.Center,
                     ZoomLevel = msg.ZoomLevel
                 };
+                var source = msg as DefaultMapNavigationMessage;
+                if (source != null)
+                {
+                    defaultMsg.CarryOver(source, parts);
+                }
                 return defaultMsg;
             }
             return null;
         }
         
+        /// <summary>
+        /// Copies the requested parts from source and leaves the others as they are.
+        /// UnsupportedVersion is never copied.
+        /// </summary>
+        private void CarryOver(DefaultMapNavigationMessage source, CarriedParts parts)
+        {
+            if ((parts & CarriedParts.Markers) != 0)
+            {
+                Markers = source.Markers;
+            }
+
+            if ((parts & CarriedParts.Pin) != 0)
+            {
+                ShowPin = source.ShowPin;
+                PlaceTitle = source.PlaceTitle;
+            }
+
+            if ((parts & CarriedParts.InfoBubble) != 0)
+            {
+                OpenInfoBubble = source.OpenInfoBubble;
+            }
+        }
+
         public override void ApplyMapState(bool applyBubbleData= true)
         {
             base.ApplyMapState(applyBubbleData);
